Several title-screen tests pack unrelated values into one tuple, or into a projected sequence, and compare them in a single assertion. These include the title text, size and font, the bat name and level, which bat models exist, the reset pitcher state, the ticket and coin counts, and the button states. When one of these fails, the report shows two whole tuples, and the reader has to work out which member differs and what it meant. Each value should get its own plainly named check, so a failure points straight at the broken value. No check may be dropped or loosened.

The title tests check several facts at once by building a value tuple on each side of one `Assert.Equal`. In the first two tests the title's text, font size and font name go into one tuple. The bat test does the same with the bat name and level, and with two booleans saying whether `BatModel1` and `BatModel4` exist. The free-start test compares `(0, 0, false)` against the selected pitcher, `TitleController.EnemyMode` and `GameController.flatRetry`. The gacha test checks `(won, App.data.batData[won])` and then the dialog's two texts. The ticket store test packs the two buttons' `interactable` flags, then tickets, coins and the ticket label, and later tickets and label again. The pitcher test does something similar with an array of expected colours, compared against a `Select` over two button names.

The idiom keeps the file short, but it costs a lot when an assertion fails. xUnit compares the tuples as single values and reports both tuples whole. Take the ticket check `Assert.Equal((4, 2000, "4"), (App.data.tickets, App.data.coinData, TextOf("TextTicket")))`. Suppose the purchase charged the wrong price and left 2500 coins. The failure then reads Expected (4, 2000, "4"), Actual (4, 2500, "4"), and the reader has to line up positions and remember that the middle slot is `coinData`. The boolean tuples are worse. `Assert.Equal((true, false), ...)` failing with Actual (true, true) says nothing about which button is wrong, and it hides the fact that the second slot is `ButtonThreeTickets`. `Assert.Equal((false, true), (Find("BatModel1") != null, Find("BatModel4") != null))` reduces two object lookups to anonymous flags, so a failure cannot say whether the default bat leaked into the scene or the chosen one never loaded.

So the clearer idiom is one assertion per fact, using the most specific xUnit assertion for each. Equality of a value with its expectation stays `Assert.Equal(expected, actual)`. A boolean that must be true or false becomes `Assert.True` or `Assert.False`. The two "is this model in the scene" flags become `Assert.Null(Find("BatModel1"))` and `Assert.NotNull(Find("BatModel4"))`. The file already uses that exact form for `ImageLock2`, `ImageLock3`, `DialogTicketStore` and the gacha objects, so the new lines read like the rest of the file.

I have weighed a small helper that takes labelled pairs and asserts each one. It would keep the one-line shape, but it would add indirection that a test reader must look up. It would also still need a custom message format, while plain asserts already report the expression's line. The file's style elsewhere is direct one-check-per-line, as in the `ImageLock` checks and the `Assert.NotNull(Find("Pitcher_1S"))` line, and I want to match that. A tuple with named elements was another option, but xUnit's failure output for a tuple does not print the element names, so it would not help the reader.

The colour check in the locked-pitcher test is the same pattern in another form. `new[] { Color.gray, Color.white }` is compared with `new[] { "ButtonEnemy1", "ButtonEnemy2" }.Select(n => Find(n).GetComponent<Image>().color)`. A mismatch there reports an index into an anonymous sequence, and because the lambda runs during enumeration, a missing button shows up as an exception thrown from inside the comparer. Two lines, one asserting gray for `ButtonEnemy1` and one asserting white for `ButtonEnemy2`, say what each button must look like. The existing comment ("The unselected pitcher button is tinted gray and the selected one white") then matches the lines under it one to one. `System.Linq` stays imported because `Enumerable.Range`, `Single` and `OrderBy` still use it elsewhere in the file.

Every check must survive the split with the same strength. A tuple equality holds exactly when each element is equal under its default comparer, and `Assert.Equal` on a single value uses that same default comparer. So the conjunction of the new asserts passes in exactly the cases where the old tuple assert passed. The colours compare as `Color` values just as the array elements did. `TitleController.EnemyMode` must be an `int`, since it sat in a slot typed by the literal `0` of a tuple that had to unify with `(int, int, bool)`, so `Assert.Equal(0, TitleController.EnemyMode)` compiles and means the same. The same inference holds for `App.data.tickets` and `App.data.coinData` against the literals 4, 5 and 2000. `GameController.flatRetry` was compared with `false`, so `Assert.False` is the direct form.

One behaviour does change. The tuple form evaluated every expression before comparing, while separate asserts stop at the first failure. That is acceptable because none of these expressions has side effects: `TextOf`, `Find`, `GetComponent` and field reads only observe state. No click, frame or `Host.Run` lies between the split checks, so the state they observe is the same.

In the bat test, one tuple assert sits before `Click("ButtonStart")` and `Host.Frame()`, and another after them. I treat the two as one region, because the block between them is only a couple of lines. The model comment ("Only the chosen bat's model is in the game scene, not the default first bat") describes the new pair of null checks even more directly than it described the boolean tuple, so it can stay as it is.

The gacha test needs care, because its second tuple mixes values computed from the save with texts from the dialog. I split it into `Assert.Equal(App.GetBatNames(won), TextOf("DialogGachaResultMessage"))` and `Assert.Equal("Lv." + App.data.batData[won], TextOf("DialogGachaResultLevel"))`. The expected side stays on the left, matching xUnit's parameter order, so failures label expected and actual correctly. The earlier `(1, 1)` check becomes one assert that index 1 won and one that its level is 1. That order matters for reading: if the seed ever drew a different bat, the first line fails with Expected 1, Actual 2 on `won`, instead of a mixed tuple like (2, 1).

The ticket store test has three tuple checks spread over a dozen lines, and I handle them as one block. The comments there describe outcomes such as "coins fall from 10000 to 2000 and the tickets rise from 3 to 4", and they stay accurate once every quantity gets its own assert. The disabled-button line further down already uses `Assert.False` on `interactable`, so the split makes the first check match it.

A worked example from the title test: with an English save the current line compares ("HOME RUN\nBATTING", 56, "FontEnglish") against the actual title. If a layout change set the size to 60, the failure would show two three-element tuples differing only in the middle. Under the new lines, `Assert.Equal(56, title.fontSize)` fails alone, with Expected 56, Actual 60, on a line that names `fontSize`. The text and font checks above and below it read on their own. The Japanese test gets the same treatment with "ホームラン\nバッティング", 64 and "FontJapanese".

I leave alone the things that are not this idiom. The sound test compares an ordered sequence of clip names. That is one collection fact, where order-insensitive membership is the point, so it stays. The theory's precision-3 float compare, the `RunUntil` conditions and the `Single` over bat indexes are each one logical check already.

After the change, every test still calls the same host actions in the same order, and every expected value is still asserted, now individually. A reviewer can confirm nothing was loosened by matching each old tuple slot to exactly one new assert with the same expected value.

@@ -37,7 +37,9 @@
         Assert.True(App.webViewTitle.visible);
         Assert.Contains("BGM_Title", Playing());
         Text title = Find("TextTitle").GetComponent<Text>();
-        Assert.Equal(("HOME RUN\nBATTING", 56, "FontEnglish"), (title.text, title.fontSize, title.font.name));
+        Assert.Equal("HOME RUN\nBATTING", title.text);
+        Assert.Equal(56, title.fontSize);
+        Assert.Equal("FontEnglish", title.font.name);
     }
 
     [Fact]
@@ -48,7 +50,9 @@
         Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
         Start();
         Text title = Find("TextTitle").GetComponent<Text>();
-        Assert.Equal(("ホームラン\nバッティング", 64, "FontJapanese"), (title.text, title.fontSize, title.font.name));
+        Assert.Equal("ホームラン\nバッティング", title.text);
+        Assert.Equal(64, title.fontSize);
+        Assert.Equal("FontJapanese", title.font.name);
         Assert.Equal("https://myad.example/title_jp.html", App.webViewTitle.url);
         Click("ButtonFree");
         Assert.Equal("木のバット", TextOf("TextBatName"));
@@ -71,11 +75,13 @@
         // 1.
         Assert.Equal(1, AppManager.selectedPitcherNum);
         // The unselected pitcher button is tinted gray and the selected one white.
-        Assert.Equal(new[] { Color.gray, Color.white }, new[] { "ButtonEnemy1", "ButtonEnemy2" }.Select(n => Find(n).GetComponent<Image>().color));
+        Assert.Equal(Color.gray, Find("ButtonEnemy1").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Find("ButtonEnemy2").GetComponent<Image>().color);
         Click("ButtonEnemyMode");
         // Strong mode has no clears, so it shows 9 remaining and locks the second pitcher again,
         // and the selection falls back to 0.
-        Assert.Equal(("STRONG", "9"), (TextOf("TextEnemyMode"), TextOf("TextRemainingPitcher")));
+        Assert.Equal("STRONG", TextOf("TextEnemyMode"));
+        Assert.Equal("9", TextOf("TextRemainingPitcher"));
         Assert.NotNull(Find("ImageLock2"));
         Assert.False(Host.Click("ButtonEnemy2"));
         Assert.Equal(0, AppManager.selectedPitcherNum);
@@ -98,11 +104,13 @@
         Assert.False(Host.Click("ButtonBat2"));
         Click("ButtonBat4");
         Assert.Equal(3, AppManager.selectedBatNum);
-        Assert.Equal(("Long Bat", "Lv.2"), (TextOf("TextBatName"), TextOf("TextBatLevel")));
+        Assert.Equal("Long Bat", TextOf("TextBatName"));
+        Assert.Equal("Lv.2", TextOf("TextBatLevel"));
         Click("ButtonStart");
         Host.Frame();
         // Only the chosen bat's model is in the game scene, not the default first bat.
-        Assert.Equal((false, true), (Find("BatModel1") != null, Find("BatModel4") != null));
+        Assert.Null(Find("BatModel1"));
+        Assert.NotNull(Find("BatModel4"));
         Host.Press(375, 600);
         Host.Release(375, 600);
         Assert.Contains("SE_SwingM", Playing());
@@ -117,7 +125,9 @@
         Host.Run(1.5f);
         // Starting from Free resets the pitcher, the mode and flatRetry, whatever the VS screen
         // chose.
-        Assert.Equal((0, 0, false), (AppManager.selectedPitcherNum, TitleController.EnemyMode, GameController.flatRetry));
+        Assert.Equal(0, AppManager.selectedPitcherNum);
+        Assert.Equal(0, TitleController.EnemyMode);
+        Assert.False(GameController.flatRetry);
         Assert.NotNull(Find("Pitcher_1"));
     }
 
@@ -135,8 +145,10 @@
         Assert.True(Host.RunUntil(() => Find("ButtonGachaOK") != null && Find("PanelGachaEnd").GetComponent<CanvasGroup>().blocksRaycasts, 20f));
         // Single requires exactly one bat level to have changed from the new save.
         int won = Enumerable.Range(0, 9).Single(i => App.data.batData[i] != firstOpen[i]);
-        Assert.Equal((1, 1), (won, App.data.batData[won]));
-        Assert.Equal((App.GetBatNames(won), "Lv." + App.data.batData[won]), (TextOf("DialogGachaResultMessage"), TextOf("DialogGachaResultLevel")));
+        Assert.Equal(1, won);
+        Assert.Equal(1, App.data.batData[won]);
+        Assert.Equal(App.GetBatNames(won), TextOf("DialogGachaResultMessage"));
+        Assert.Equal("Lv." + App.data.batData[won], TextOf("DialogGachaResultLevel"));
         // Owned bats show their display texture on the roulette, while the first still-unowned
         // slot, index 2 after this win, shows none.
         int notOwned = App.data.batData.IndexOf(0);
@@ -161,11 +173,14 @@
         App.data.AddCoin(10000);
         Click("ButtonTicketStore");
         // 10000 coins are enough for one ticket but not for three.
-        Assert.Equal((true, false), (Find("ButtonOneTicket").GetComponent<Button>().interactable, Find("ButtonThreeTickets").GetComponent<Button>().interactable));
+        Assert.True(Find("ButtonOneTicket").GetComponent<Button>().interactable);
+        Assert.False(Find("ButtonThreeTickets").GetComponent<Button>().interactable);
         Click("ButtonOneTicket");
         // One ticket costs 8000, so the coins fall from 10000 to 2000 and the tickets rise from 3
         // to 4.
-        Assert.Equal((4, 2000, "4"), (App.data.tickets, App.data.coinData, TextOf("TextTicket")));
+        Assert.Equal(4, App.data.tickets);
+        Assert.Equal(2000, App.data.coinData);
+        Assert.Equal("4", TextOf("TextTicket"));
         Host.Run(0.5f);
         Assert.Null(Find("DialogTicketStore"));
         Click("ButtonTicketStore");
@@ -173,7 +188,8 @@
         // ticket for free.
         Assert.False(Find("ButtonOneTicket").GetComponent<Button>().interactable);
         Click("ButtonTicketMovie");
-        Assert.Equal((5, "5"), (App.data.tickets, TextOf("TextTicket")));
+        Assert.Equal(5, App.data.tickets);
+        Assert.Equal("5", TextOf("TextTicket"));
     }
 
     [Fact]
